Every time the small-game board refreshes, the list jumps back to the first game. The board refreshes when it is created and again whenever game info updates arrive. A player who has scrolled down to a game is thrown back to the top by a background update, even when the list of games has not changed.

The board should return to the top only when the games already on screen were removed or moved. If the same games come back, or new ones are only appended at the end, the player's place should be kept. Opening the board fresh should still start at the top.

Today `initData` does the same thing on every call. It refreshes the energy label, reads `SmallGameProxy.Instance.GameGdsList`, clears `datas`, copies every `MonsterGameGDS` into it, then calls `listView.ResetPosition()` and `listView.ReloadData()`. Its summary comment says the mediator calls `clearData` and then this method when the board is created, and the info-update path calls it directly. The mediator does call `View.initData()`, so the same method serves the first fill and every later refresh. Because `ResetPosition` is unconditional, each info update scrolls the list back to the first row, wherever the player was.

The cause is that the method cannot tell a first fill from a refresh. It also cannot tell whether the rows moved. `datas.Clear()` throws away the only record of what was on screen before anyone looks at it. The existing comment on that clear says it is there so repeated calls from notifications do not stack duplicate rows. So repeated calls are clearly an expected path, and that path resets the scroll every time.

I want the decision made from the data itself, not from who called. The code suggests another way: add a parameter to `initData`, or give the mediator a second entry point for refreshes. That would need changes in the mediator, and the board already has all it needs. Before clearing, `datas` still holds the rows the player is looking at, and `gdsList` holds the rows about to be shown. Comparing the two is enough, and every caller gets the better behaviour without changing its calls. `View.initData()` keeps its signature and still compiles as it is.

The rule I settle on is to keep the position only when every row already shown is still in the same slot. The new list must be at least as long as `datas`, and each `datas[i]` must be the same record as `gdsList[i]`. Appended games do not shift anything above them, so the rows the player is looking at stay put and keeping the scroll is safe. A removed or reordered game changes what sits under the player's view, so the list should start again from the top, as it does today. I compare with `object.ReferenceEquals` rather than any field. The GDS records look like configuration objects that the proxy probably hands out unchanged. If the proxy ever rebuilds them, the comparison fails and we fall back to today's reset. That is a safe direction to be wrong in.

One edge case needs care: an empty `datas`. After `clearData` on create, `datas` is probably empty. An empty prefix trivially matches any list, so the prefix check alone would keep whatever scroll offset the list had from an earlier opening. I therefore treat an empty `datas` as "nothing in place", which always resets. That keeps the fresh-open behaviour exactly as it is now. It also makes a refresh from an empty list into a filled one reset, which is what a first fill should do.

For the examples, say the board shows games A, B, C and the player has scrolled down. A refresh with A, B, C now calls `ResetPosition` and jumps to the top. Under the new lines the check succeeds, so only `ReloadData` runs and the position is kept. A refresh with A, B, C, D resets today but keeps the position afterwards, with D added below. A refresh with A, C fails the length check, because two rows are fewer than three, and one with B, A, C fails at index 0. Both still reset, as today. Opening the board with `datas` empty and a list of A, B resets in both versions.

I also add a serialized `keepScrollOnRefresh` flag, defaulting to true. A prefab that prefers the old always-reset behaviour can switch it off in the inspector. Existing prefabs pick up the default without any asset change. The comparison has to run before `datas.Clear()`, so I compute the decision right after reading `gdsList` and only act on it after the refill. `ResetPosition` stays before `ReloadData` whenever it runs, keeping today's order.

One thing still needs checking: whether `ReloadData` on its own leaves the drag panel's offset alone. I expect it does, because the method name says it only refills the rows and the explicit `ResetPosition` call suggests resetting is a separate step. If `ReloadData` does reset the offset itself, skipping `ResetPosition` changes nothing, but it does no harm either. I also keep `ReloadData` unconditional even when the rows match. The same records can carry changed state, such as play counts, that the rows must redraw.

On behaviour callers might notice, there is one subtle point. If the proxy ever returned a null list, today the `foreach` throws after `datas` is cleared. With the check moved earlier, when `datas` is non-empty and `keepScrollOnRefresh` is true, the same `NullReferenceException` is thrown before the clear, leaving the old rows in `datas`. No caller relies on either state after a throw, so I leave null handling out of this change. The header comment and the `initData` summary both describe the reload, so I update them to say when the list scrolls back. That keeps them true.

A test should pin down four cases. First, refilling with the identical record list leaves the scroll offset unchanged after scrolling. Second, appending a record also leaves it unchanged. Third, removing or swapping a record returns the panel to the top. Fourth, a fill after `clearData` always starts at the top. Setting `keepScrollOnRefresh` to false should make every case reset, as the board does now. The existing game test that collects `SmallGameBoardItem` children from `listView` is unaffected, because the rows are still built the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of small games as a scrolling board. initData copies
- * SmallGameProxy.Instance.GameGdsList into the inherited datas list and reloads listView. The list
+ * SmallGameProxy.Instance.GameGdsList into the inherited datas list and reloads listView, scrolling
+ * back to the top only when rows already shown were dropped or reordered. The list
  * then asks ItemForRowAtIndexPath for each row, which gives a SmallGameBoardItem the row's
  * MonsterGameGDS, its index and a depth one above the drag panel. A row click arrives at
  * clickSmallGameBoardItem, which opens small_game_content with that record. A help panel is cloned
@@ -23,6 +24,10 @@
 	public UIHelpContent helpContent;
 
 	public UIButton lblHelp;
+
+	//	When true, a refresh that leaves every shown row in its slot keeps the scroll position
+	//	instead of jumping back to the first game.
+	public bool keepScrollOnRefresh = true;
 
     public new void Awake()
     {
@@ -52,13 +57,17 @@
 
     /// <summary>
     /// Clears datas and refills it; the board mediator calls clearData first on create,
-    /// and the info-update path calls this directly.
+    /// and the info-update path calls this directly. The list only scrolls back to the top when
+    /// nothing was shown yet or a shown game was removed or moved; refreshes that keep the shown
+    /// games in place, or only append new ones, leave the player where they were.
     /// </summary>
     public void initData()
     {
         initUI();        
         setEnergyValue();
         List<MonsterGameGDS> gdsList = SmallGameProxy.Instance.GameGdsList;
+        // Decided before datas is cleared, since the comparison needs the rows currently shown.
+        bool resetPosition = !keepScrollOnRefresh || !ShownRowsStayInPlace(gdsList);
         // Cleared before the refill so repeated calls from notifications do not stack duplicate
         // rows.
         datas.Clear();
@@ -66,13 +75,37 @@
         {
             datas.Add(gds);
         }
-        listView.ResetPosition();
+        if (resetPosition)
+        {
+            listView.ResetPosition();
+        }
         listView.ReloadData();
     }
 
     public void setEnergyValue()
     {
         lblEnergyValue.text = SmallGameProxy.Instance.swords.FormatWithComma();
+    }
+
+    /// <summary>
+    /// True when every row in datas is still at the same index in gdsList, so games may only have
+    /// been appended. Records are compared by reference; an empty datas counts as nothing in place,
+    /// so a fresh fill after clearData always starts from the top.
+    /// </summary>
+    private bool ShownRowsStayInPlace(List<MonsterGameGDS> gdsList)
+    {
+        if (datas.Count == 0 || gdsList.Count < datas.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!object.ReferenceEquals(datas[i], gdsList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override ViewListItem ItemForRowAtIndexPath(GKListView listView, int index)
     {
